The smokehouse and the drying rack are built by two long routines that repeat the same steps almost line for line. Both lay out their hanging slots from the station's first slot and clear the done and burnt effects. Both also set the shared larder comfort and register the piece on the hammer at the workbench. The copies already differ in small ways, such as the order of the effect fields and where the comments sit, and any later fix has to be made twice. Both stations should be set up one way, with exactly the same results as today.

`AddHouse` and `AddRack` each clone a game station, strip it, dress it in its own model, lay out slots, tune the station and register a piece. Two of those stages are plainly the same code written twice: the slot layout and the piece registration. The other stages differ for real reasons. The house keeps switches, fire and an EffectArea; the rack reads collider layers first and throws nothing out. So the sharing should cover only those two stages.

Take the slot layout first. In `AddHouse` a `hangSlots` array is sized from `SmokeLook.HouseSlots.Length`. Slot 0 is the oven's own `firstSlot` and the rest are `Instantiate` copies under `block`. Each slot is named `"slot" + (i + 1)`, placed at the table position, and given identity rotation and unit scale. `station.m_slots`, `m_donePS` and `m_burntPS` are then assigned. `AddRack` does exactly the same with `hookSlots` and `SmokeLook.RackSlots`. Inside the loop it also disables any `ParticleSystemRenderer` on each slot and mutes its `AudioSource`: clip null, no play on awake, volume 0. This happens to slot 0 too, because the check sits inside the loop for every `i`. The two versions differ only in that silencing step and in which table they read.

The piece stage is just as repetitive. Both set `m_comfort = Comfort`, `m_comfortGroup = LarderComfort` and `m_comfortObject = null`. Both build a `PieceConfig` on `PieceTables.Hammer` with `CraftingStations.Workbench`, add their requirements one by one, render an icon and call `PieceManager.Instance.AddPiece`. Only the name, description and cost differ. The house pays RoundLog `MaxWood`, Wood `MaxWood`, Stone 12 and BronzeNails 8, which is 10, 10, 12, 8 with `MaxWood` at 10. The rack pays Wood 12, LeatherScraps 4 and Resin 2.

I want one helper for each stage. The slot helper takes the station, the first slot, the positions and a `quiet` flag. It builds the array, assigns `m_slots` and clears both effect arrays. I fold the effect arrays in because both callers set them right after the slots, and for the same reason: the original effect objects are gone. The transform the copies go under is `station.transform`. That is the same object as `block` in both callers, because each station is fetched with `prefab.GetComponent<CookingStation>()` on the prefab root, so the copies keep their parent.

I take the positions as `IReadOnlyList<Vector3>`. `HouseSlots` and `RackSlots` are indexed and asked for `.Length`, so they are probably `Vector3` arrays, and an array converts to that interface without a cast. The helper then reads `places.Count`.

The `quiet` flag keeps today's difference exactly. The house passes false, so its oven slot copies keep whatever they carry, as now. The rack passes true, so every slot, including the original slot 0, loses its smoke renderer and sound. I thought about silencing both stations always. That could hide an effect the oven slot really uses, and the task asks for identical results, so the flag stays. The comment that now stands in the loop says plainly that the original slot is switched off too, because "copies" alone would be wrong for slot 0.

The piece helper takes the prefab, its `Piece`, the name and description tokens, and a `params` list of item–amount tuples. Within the call, requirements are added in the order given. The house's cost therefore still reads RoundLog, Wood, Stone, BronzeNails, and the rack's still reads Wood, LeatherScraps, Resin. The house keeps its comment above the call, which explains that the RoundLog and Wood counts follow `MaxWood`. The earlier comment at the fuel lines still holds too, since "the building cost below" still uses `MaxWood`. Tuples and deconstruction in `foreach` are plain C#, and the file already uses newer syntax such as the file-scoped namespace and target-typed `new()`.

I also considered going further and sharing the clone-and-check, the child strip and the `WearNTear` setup. The strip differs too much: the house spares a key set plus EffectArea children and measures the logs before it, while the rack spares only `firstSlot` after reading the collider layers. The wear setup differs as well, since the house also clears the snow looks and sets the material to wood. Pulling those in would need a helper full of flags for a few lines each. The slot and piece stages are the bulk of the repetition and have a clean seam.

What does a caller notice? Nothing should change. `HouseHooks` and `RackHooks` still return the slot table lengths. The slot transforms are still named slot1, slot2 and so on, so a house whose table probably has six positions still gets slot1 to slot6. A rack whose table probably has eight still gets slot1 to slot8, all muted. `station.m_name` on the rack is still `RackName`, because that assignment is not touched. The conversions registered in `Register` only look at whether `AddHouse` and `AddRack` returned true, and both still return true at the same point.

One small ordering point needs checking. In `AddHouse` the slot helper now also assigns `m_slots` and the effect arrays before `HangingGoods` is added. That was already the order, since those three lines stood directly before `AddComponent<HangingGoods>()`. In `AddRack` they stood before the spawn point was cleared, and the helper call sits in the same place. No step between them changes.

Now a concrete case. Say the rack table had 8 positions. Today the loop runs `i` from 0 to 7, reuses `firstSlot` at 0, instantiates 7 copies, names them slot1 to slot8 and mutes all 8. Then it sets `m_slots` to the 8 hooks and both effect arrays to empty. Under the shared helper, `places.Count` is 8 and the same 8 transforms are produced, named, placed and muted in the same order, and the same three fields are set.

For the house, the cost today is four `AddRequirement` calls: ("RoundLog", 10), ("Wood", 10), ("Stone", 12), ("BronzeNails", 8). Afterwards the helper makes the same four calls in the same order from the tuple list, and the comfort fields get the same three values.

Edge cases are few. An empty position table would give no slots and leave `firstSlot` unused in both versions, because neither loop ever reaches `i == 0`. That case was never valid anyway, since `UsefulTime` and the hook counts assume slots exist. A missing `ParticleSystemRenderer` or `AudioSource` is skipped by the same truthiness checks as before. No stored format, ZDO key or translation token changes.

A test should pin down the things the refactor must keep. Each placed station should have exactly `HouseHooks` or `RackHooks` slots, named slot1 upward. Every rack slot's particle renderer should be disabled, slot 0 included. Both pieces should report the larder comfort group with comfort `Comfort`. The registered requirements should match the old lists in the old order. The house checks already exist in the world test around hooks, and extending them to the rack slots' muted audio would catch a wrong `quiet` flag.

@@ -305,23 +305,7 @@
         }
 
         // Where the meat hangs – the oven's own slot is the first, the rest are copies of it.
-        var hangSlots = new Transform[SmokeLook.HouseSlots.Length];
-        for (int i = 0; i < hangSlots.Length; i++)
-        {
-            // Slot 0 reuses the original slot so the station's own references stay valid; the
-            // others are copies placed under the prefab root.
-            hangSlots[i] = i == 0 ? firstSlot : UnityEngine.Object.Instantiate(firstSlot.gameObject, block).transform;
-            hangSlots[i].name = "slot" + (i + 1);
-            hangSlots[i].localPosition = SmokeLook.HouseSlots[i];
-            hangSlots[i].localRotation = Quaternion.identity;
-            hangSlots[i].localScale = Vector3.one;
-        }
-
-        station.m_slots = hangSlots;
-        // Empty effect arrays stop the done and burnt effects from referring to destroyed
-        // children.
-        station.m_donePS = new ParticleSystem[0];
-        station.m_burntPS = new ParticleSystem[0];
+        LaySlots(station, firstSlot, SmokeLook.HouseSlots, false);
 
         prefab.AddComponent<HangingGoods>();
 
@@ -358,26 +342,10 @@
         station.m_maxFuel = MaxWood;
         station.m_secPerFuel = SecondsPerWood;
 
-        piece.m_comfort = Comfort;
-        piece.m_comfortGroup = LarderComfort;
-        piece.m_comfortObject = null;
-
-        var recipe = new PieceConfig
-        {
-            Name = "$km_piece_smokehouse",
-            Description = "$km_piece_smokehouse_desc",
-            PieceTable = PieceTables.Hammer,
-            CraftingStation = CraftingStations.Workbench
-        };
         // The RoundLog and Wood counts reuse MaxWood, so changing the fuel capacity also changes
         // the cost.
-        recipe.AddRequirement("RoundLog", MaxWood);
-        recipe.AddRequirement("Wood", MaxWood);
-        recipe.AddRequirement("Stone", 12);
-        recipe.AddRequirement("BronzeNails", 8);
-        var customPiece = new CustomPiece(prefab, false, recipe);
-        customPiece.Piece.m_icon = Visuals.RenderIcon(prefab);
-        PieceManager.Instance.AddPiece(customPiece);
+        AddLarderPiece(prefab, piece, "$km_piece_smokehouse", "$km_piece_smokehouse_desc",
+            ("RoundLog", MaxWood), ("Wood", MaxWood), ("Stone", 12), ("BronzeNails", 8));
         return true;
     }
 
@@ -428,33 +396,8 @@
         wear.m_wet = null;
         wear.m_fragmentRoots = Array.Empty<GameObject>();
 
-        var hookSlots = new Transform[SmokeLook.RackSlots.Length];
-        for (int i = 0; i < hookSlots.Length; i++)
-        {
-            hookSlots[i] = i == 0 ? firstSlot : UnityEngine.Object.Instantiate(firstSlot.gameObject, block).transform;
-            hookSlots[i].name = "slot" + (i + 1);
-            hookSlots[i].localPosition = SmokeLook.RackSlots[i];
-            hookSlots[i].localRotation = Quaternion.identity;
-            hookSlots[i].localScale = Vector3.one;
-
-            // The clone brings the station's smoke and sound along; they are switched off rather than destroyed.
-            ParticleSystemRenderer smoke = hookSlots[i].GetComponent<ParticleSystemRenderer>();
-            if (smoke)
-            {
-                smoke.enabled = false;
-            }
-            AudioSource crackle = hookSlots[i].GetComponent<AudioSource>();
-            if (crackle)
-            {
-                crackle.clip = null;
-                crackle.playOnAwake = false;
-                crackle.volume = 0f;
-            }
-        }
-
-        station.m_slots = hookSlots;
-        station.m_burntPS = new ParticleSystem[0];
-        station.m_donePS = new ParticleSystem[0];
+        // The clone brings the cooking station's smoke and sound to every hook, so the rack's slots are quiet.
+        LaySlots(station, firstSlot, SmokeLook.RackSlots, true);
 
         // No spawn point: a rack throws nothing out.
         station.m_spawnPoint = null;
@@ -492,21 +435,8 @@
         prefab.AddComponent<DryingRack>();
         prefab.AddComponent<HangingGoods>();
 
-        piece.m_comfort = Comfort;
-        piece.m_comfortGroup = LarderComfort;
-        piece.m_comfortObject = null;
-
-        var recipe = new PieceConfig
-        {
-            Name = RackName, Description = "$km_piece_dryingrack_desc",
-            PieceTable = PieceTables.Hammer, CraftingStation = CraftingStations.Workbench
-        };
-        recipe.AddRequirement("Wood", 12);
-        recipe.AddRequirement("LeatherScraps", 4);
-        recipe.AddRequirement("Resin", 2);
-        var customPiece = new CustomPiece(prefab, false, recipe);
-        customPiece.Piece.m_icon = Visuals.RenderIcon(prefab);
-        PieceManager.Instance.AddPiece(customPiece);
+        AddLarderPiece(prefab, piece, RackName, "$km_piece_dryingrack_desc",
+            ("Wood", 12), ("LeatherScraps", 4), ("Resin", 2));
         return true;
     }
 
@@ -584,6 +514,48 @@
         box.size = size;
     }
 
+    /// <summary>Gives the station one slot per position: its own first slot, then copies of it under the prefab root.
+    ///     On a quiet station the smoke and crackle each slot brings along are switched off.</summary>
+    static void LaySlots(CookingStation station, Transform firstSlot, IReadOnlyList<Vector3> places, bool quiet)
+    {
+        Transform block = station.transform;
+        var slots = new Transform[places.Count];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Slot 0 reuses the original slot so the station's own references stay valid; the
+            // others are copies placed under the prefab root.
+            slots[i] = i == 0 ? firstSlot : UnityEngine.Object.Instantiate(firstSlot.gameObject, block).transform;
+            slots[i].name = "slot" + (i + 1);
+            slots[i].localPosition = places[i];
+            slots[i].localRotation = Quaternion.identity;
+            slots[i].localScale = Vector3.one;
+            if (!quiet)
+            {
+                continue;
+            }
+
+            // Smoke and sound are switched off rather than destroyed, on the original slot as well.
+            ParticleSystemRenderer smoke = slots[i].GetComponent<ParticleSystemRenderer>();
+            if (smoke)
+            {
+                smoke.enabled = false;
+            }
+            AudioSource crackle = slots[i].GetComponent<AudioSource>();
+            if (crackle)
+            {
+                crackle.clip = null;
+                crackle.playOnAwake = false;
+                crackle.volume = 0f;
+            }
+        }
+
+        station.m_slots = slots;
+        // Empty effect arrays stop the done and burnt effects from referring to destroyed
+        // children.
+        station.m_donePS = new ParticleSystem[0];
+        station.m_burntPS = new ParticleSystem[0];
+    }
+
     /// <summary>
     ///     Turns a switch into an invisible handle: placed at the given spot, its meshes and colliders gone, and a
     ///     box of the given size to aim at.
@@ -610,6 +582,30 @@
         var box = target.gameObject.AddComponent<BoxCollider>();
         box.center = Vector3.zero;
         box.size = size;
+    }
+
+    /// <summary>Puts a station into the larder comfort group and adds it to the hammer, built at the workbench for
+    ///     the given cost.</summary>
+    static void AddLarderPiece(GameObject prefab, Piece piece, string name, string description,
+        params (string Item, int Amount)[] cost)
+    {
+        piece.m_comfort = Comfort;
+        piece.m_comfortGroup = LarderComfort;
+        piece.m_comfortObject = null;
+
+        var recipe = new PieceConfig
+        {
+            Name = name, Description = description,
+            PieceTable = PieceTables.Hammer, CraftingStation = CraftingStations.Workbench
+        };
+        // The requirements keep the order in which they are given.
+        foreach ((string item, int amount) in cost)
+        {
+            recipe.AddRequirement(item, amount);
+        }
+        var customPiece = new CustomPiece(prefab, false, recipe);
+        customPiece.Piece.m_icon = Visuals.RenderIcon(prefab);
+        PieceManager.Instance.AddPiece(customPiece);
     }
 
     static int LayerOf(Transform root, string child, string fallback)
